A screen that holds a customer attribute cannot tell when its value, its hide permission, its choice list or its text-box/list-box state changes. These are plain properties, so anything bound to them shows what it read first until someone refreshes it by hand. Make the attribute announce changes to these five properties through the standard .NET property change mechanism, so that bound views follow the model. Assigning the value already held should announce nothing. What is stored locally and what is exchanged as JSON must stay exactly as it is.

The class declares only ICustomerMasterAttribute, and Value, CanHide, ListValidationItems, IsTextBox and IsListBox are auto-properties. Assigning any of them overwrites a hidden field and nothing more. A view, or any other object holding the same instance, gets no signal that something has moved. The only remedies today are to poll the object, rebuild the row, or have whoever assigns the property also poke the screen.

That is awkward for these five members in particular. Value is the text an operator would fill in, while the other four carry [Ignore] and describe how the attribute is presented: whether it can be hidden, which choices it offers, and whether it appears as a text box or a list box. They are probably worked out after the row has been loaded, which is just when a view may already have read their defaults. State of that sort is the part of the model that most needs to announce itself.

The platform already has a contract for this, INotifyPropertyChanged, and the usual .NET binding engines look for it on the bound object. Implementing it on the class means a view picks the behaviour up without learning anything specific to this type. A custom event or a callback would need glue in every consumer, and a base class from a toolkit would bring in a dependency for what amounts to one small method.

I limit the announcements to the five properties rather than spreading them over the whole class. The column settings describe the attribute's definition, and I expect them to be filled once when the row is read and then left alone. Turning every one of them into a property with a backing field would lengthen the class a good deal for events that hardly anyone would wait for. If a screen later needs one of them live, the same helper can serve it.

The setters all need the same three steps: compare, store, raise. I put those in one private generic method that takes the field by reference and lets CallerMemberName supply the property name. That way no setter carries a string that could drift from the property it belongs to. The field is written before the event is raised, so a handler that reads the property back sees the new content and not the old one.

Take Value holding "A" and an assignment of "B". Under the present lines the property simply reads "B" afterwards and nobody hears of it. Under the new lines it also reads "B", and PropertyChanged fires once with the name "Value". Assign "B" a second time and the default comparer finds the two equal, so the method returns before raising anything. That early return matters with two-way binding, where a control often writes back the text it has just been given.

The comparison is deliberately strict for text. Going from null to an empty string counts as a change, and so does going from "5" to "5.0", because Value is kept as text and the class has no business deciding that two spellings mean the same thing. For the flags the case is simpler: IsListBox starts at false, so assigning false is silent and assigning true raises one event.

ListValidationItems needs a little more thought, since List<string> compares by reference. Assigning a different list announces the change even when both hold the same strings. Adding an item to the list already held, or assigning that very instance again, announces nothing. I could raise the event regardless for this property, but a control handed the same list reference may well ignore it anyway. Switching to an observable collection would change a public type that other code may rely on. So the rule is that a new list is assigned when the choices change, and I state it in the comment on the helper.

Storage and JSON must not notice any of this. The SQLite mapping and Json.NET both work from the public properties here, and the names, types, accessors and attributes of those properties stay put. The backing fields are private and an event is not a property, so neither adds a column or a JSON member. The [Ignore] attributes remain directly above the four presentation properties, and the column and JSON names remain above Value.

For callers the change is additive. GetCustomerBuilderAsync takes a List<CustomerMasterAttribute> and GetAllCustomerMasterAsync returns a sequence of them, and both keep compiling with the same members to read and write. While a row is being filled there is normally no subscriber, so the null-conditional invocation does nothing. One thing is new for code that does subscribe: the event arrives on whichever thread performs the assignment, so background code that updates a bound attribute still has to consider the UI thread.

Tests should pin the announcement for each of the five properties: one event with the right name on a real change, none on a repeated assignment, and the new content visible from inside the handler. For ListValidationItems I would cover both a fresh list and the same instance assigned again. A further test should serialize an attribute and check that the JSON has no additional members, and another should write a row to a local table and read Value back, since those two formats are what must not move.

@@ -9,11 +9,24 @@
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
-    public class CustomerMasterAttribute : ICustomerMasterAttribute
+    public class CustomerMasterAttribute : ICustomerMasterAttribute, INotifyPropertyChanged
     {
+        private string _value;
+        private bool _canHide;
+        private List<string> _listValidationItems;
+        private bool _isTextBox;
+        private bool _isListBox;
+
+        /// <summary>
+        /// Raised after Value or one of the [Ignore] properties has changed. The other columns
+        /// describe the attribute itself and do not announce changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// AttributePk is the primary key with no auto-increment, so each row needs its own value
@@ -78,7 +91,11 @@
         /// </summary>
         [Column("value")]
         [JsonProperty(PropertyName = "value")]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value); }
+        }
 
         [Column("listItems")]
         [JsonProperty(PropertyName = "listItems")]
@@ -86,15 +103,46 @@
 
 
         [Ignore]
-        public bool CanHide { get; set; }
+        public bool CanHide
+        {
+            get { return _canHide; }
+            set { SetField(ref _canHide, value); }
+        }
 
         [Ignore]
-        public List<string> ListValidationItems { get; set; }
+        public List<string> ListValidationItems
+        {
+            get { return _listValidationItems; }
+            set { SetField(ref _listValidationItems, value); }
+        }
 
         [Ignore]
-        public bool IsTextBox { get; set; }
+        public bool IsTextBox
+        {
+            get { return _isTextBox; }
+            set { SetField(ref _isTextBox, value); }
+        }
 
         [Ignore]
-        public bool IsListBox { get; set; }
+        public bool IsListBox
+        {
+            get { return _isListBox; }
+            set { SetField(ref _isListBox, value); }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged, unless the value is already held.
+        /// Lists compare by reference, so assign a new list when the choices change.
+        /// </summary>
+        private void SetField<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+
+            field = newValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
